Parameters in a keyed parameter collection can only be looked up by their exact name, with case counting. Hosts that read names from user-entered configuration need to find "Password" when asking for "password". Callers should be able to choose how names are compared, while today's default behaviour stays as it is.

ConfigParameterKeyedCollection derives from KeyedCollection<string, ConfigParameter> and uses the parameter's Name as the key. It declares no constructors, so it always gets the base class's default comparer for strings, which is ordinal and case-sensitive. If a collection holds a parameter named "Password", then this["password"] throws KeyNotFoundException. Adding both "user" and "User" succeeds, because the two names count as different keys. Nothing in the class lets a caller change this.

KeyedCollection already has a protected constructor that takes an IEqualityComparer<TKey>. The simplest fix is to pass a caller-supplied comparer through to it, rather than lower-casing names in GetKeyForItem. Changing the key would change which string the dictionary stores and would quietly break exact-case lookups that work today. With a comparer, a caller can pass StringComparer.OrdinalIgnoreCase, or any culture-aware comparer, and the stored names and the Name property stay untouched. Passing null to the base constructor falls back to the default comparer, so a null argument behaves like the default collection.

Declaring any constructor removes the implicit parameterless one. An explicit public parameterless constructor is therefore required. Collection-initializer code such as new ConfigParameterKeyedCollection { new ConfigParameter("user", "admin"), ... } relies on it. The new overload needs System.Collections.Generic for IEqualityComparer<string>, so that import is needed as well. The comment in GetKeyForItem currently says that two parameters with the same name throw ArgumentException. With a custom comparer, names the comparer treats as equal also clash, so the comment must say so and note that the default stays case-sensitive. The comparer is held by the base class, and the built-in StringComparer instances are serializable, so a round trip keeps the lookup behaviour.

Tests should cover several cases. A default collection still throws KeyNotFoundException for "password" when it holds "Password". An OrdinalIgnoreCase collection returns the same ConfigParameter for either spelling. Adding "user" and then "User" to an ignore-case collection throws ArgumentException. A null comparer behaves like the default.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -201,6 +202,23 @@
     [ComVisible(true)]
     public sealed class ConfigParameterKeyedCollection : KeyedCollection<string, ConfigParameter>
     {
+        /// <summary>
+        /// Creates an empty collection whose parameter names are compared with the default,
+        /// case-sensitive string comparer.
+        /// </summary>
+        public ConfigParameterKeyedCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection whose parameter names are compared with the given comparer,
+        /// for example StringComparer.OrdinalIgnoreCase.
+        /// </summary>
+        /// <param name="comparer">The comparer used for parameter names, or null for the default comparer.</param>
+        public ConfigParameterKeyedCollection(IEqualityComparer<string> comparer)
+            : base(comparer)
+        {
+        }
 
 
         /// <summary>
@@ -210,8 +228,9 @@
         /// <returns>The key.</returns>
         protected override string GetKeyForItem(ConfigParameter item)
         {
-            // The collection is keyed by parameter name, so adding two parameters with the same
-            // name throws ArgumentException.
+            // The collection is keyed by parameter name, so adding two parameters whose names the
+            // collection's comparer treats as equal throws ArgumentException. By default names are
+            // compared case-sensitively.
             return item.Name;
         }
 
